Levelling the star shield takes one tap per level, so a player who has saved up exp for many levels must tap the level-up button over and over. Holding the button down should keep levelling the shield, one level at a time and gradually faster, until the player lets go, no further level is possible, or the server refuses or does not answer. While levels come from a hold, the gain label should show the total added to the maximum during that hold. A plain tap must still give exactly one level and show that level's gain.

The level-up button has one behaviour today. OnClickUpLv is attached through AddClick, and each click that passes F_CanUpLv sends exactly one F_ReqShieldUpgrade. Nothing in that path knows whether the button is still down, so a player with exp for ten levels has to click ten times. For an action whose only input is "again", that is tedious, and the panel already holds everything it needs to do better: the condition, the request and the place where the reply lands.

The obvious alternative is a single request for several levels at once, but F_ReqShieldUpgrade takes no argument, so that would need a different message and a server that understands it. I don't want to touch the protocol. Repeating the existing request while the button is held gives the player the same result, and the server still judges every level separately, just as it does for clicks.

The next question is what paces the repetition. A plain timer would send requests whether or not the earlier one has been answered, and on a slow connection several would go out against the same level and exp. So I wait for the level in the user model to rise before asking again. A coroutine suits this well: after a delay of half a second it asks, waits until V_ShieldLv differs from the value it noted, pauses, and checks F_CanUpLv again.

The pause after the first level is 0.4 seconds and drops by 0.05 after each one, down to 0.1. The first few levels therefore stay readable and a long hold does not drag. The pause has a second use: if the exp change reaches the model slightly after the level change, which is probably possible since the panel binds to them as separate events, the next check is less likely to work from old exp.

Waiting for the level needs a way out. If the server never answers, or answers in a way that does not reach this panel, the level never changes and the coroutine would idle for as long as the button stays down. I give it three seconds and then let the hold end. A refusal that does arrive is handled sooner: F_OnUpLvShield already treats lv less than or equal to oldlv as "nothing gained" and returns, and that is the right spot to stop the hold as well.

Release is the delicate part. The press callback from NGUI's UIEventListener reports both down and up, and on up I stop the coroutine. However, F_Refresh disables the level-up button as soon as no further level is possible, and depending on the NGUI version a listener on a disabled button may not be told about the release. If exp then came in from elsewhere, a hold that had merely been waiting could carry on with nobody touching the screen. So F_Refresh itself stops the hold whenever the level cannot go up. I take F_CanUpLv into a local there, so the button state and the hold follow the same answer.

Click handling has to change too. NGUI can still deliver a click when a long press is released over the same button, and OnClickUpLv would then ask for one more level than the player wanted. I keep a flag, m_HoldSent, that becomes true only when the hold actually sends something, and the click handler ignores the click in that case. A press that lasts longer than the delay but sends nothing, because no level was possible at that moment, leaves the flag false, and the click is judged as it is now.

The flag is reset on the next press, not on release. That is deliberate, because the last reply of a hold can easily arrive after the finger is up, and that level still belongs to the hold's total. The same reset on press also covers the panel being deactivated in the middle of a hold: Unity drops the coroutine, the fields keep old values, and the next press clears them before anything relies on them.

The gain label is where the reply meets the display. The role window passes oldlv, lv, oldval and val to F_OnUpLvShield, and the label shows val minus oldval. With levels arriving several times a second, that number would flicker from one small gain to another and the player would never learn what the hold achieved. While m_HoldSent is set I therefore add each gain to m_HoldGain and show the sum.

Take two replies, F_OnUpLvShield(5, 6, 1000, 1120) followed by F_OnUpLvShield(6, 7, 1120, 1250). At present the label reads "+120" and then "+130", whatever the player did. With the new lines, the same two replies during one hold give "+120" and then "+250". If they come from two separate taps, m_HoldSent is false for both, the sum is never touched, and the label still reads "+120" and then "+130".

A refused reply such as F_OnUpLvShield(6, 6, 1120, 1120) returns before the label is reached at present, and it still does. The only addition is that a running hold ends there, so the panel does not sit out the remaining timeout or repeat a request that was just turned down. The signature stays as it is, so the role window's call keeps working unchanged.

For wiring I add a small AddPress beside AddClick with the same check on the button, so a panel without a level-up button behaves as before. It attaches with += because other code may already listen for presses on the same object. No new serialized reference is needed, which means the existing prefab works without being opened. The delay, the pauses and the timeout are constants with short comments, since they are feel values that someone will probably want to tune together.

I considered restarting the level-up effect only once per hold. Its comment says it is played, restarted, on a level-up, and every level of a hold is one, so I leave it alone. If the shortest pause turns out to cut the effect too early, raising that constant is the simpler remedy. The class comment does need to mention holding, as does the comment on the gain label, because both would otherwise describe only the single level.

A test should pin down the boundaries more than the speed. A press shorter than the delay followed by a click sends one request. A hold with exp for three levels sends three and stops, and the release adds no fourth. A second request never leaves before the level has changed. A refusal ends the hold, and so does three seconds without a level change. Letting go while a request is outstanding sends nothing further, yet the late reply still counts into the total. Finally, a tap straight after a hold must show only its own gain, which confirms that the press resets the sum.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Core.Panel;
 using MU.Data.Config;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Star-shield tab of the role window: the shield's level, its exp towards the next level
 	/// (the level row's q_exp), the shield maximum, its stage and star. The level-up button asks
-	/// the server to upgrade while the exp is enough and the level below the maximum; the other
+	/// the server to upgrade while the exp is enough and the level below the maximum; held down,
+	/// it goes on asking, level by level, until it is released or no level can be gained. The other
 	/// buttons open the shield's stage, skill and dust windows. A level-up reply reaches it
 	/// through the role window (F_OnUpLvShield), which shows the gained maximum.
 	/// </summary>
@@ -44,9 +46,26 @@
 		/// <summary>Played (restarted) on a level-up.</summary>
 		[SerializeField]
 		private GameObject m_UpLvEff;
-		/// <summary>Shows the maximum the level-up added, e.g. "+120".</summary>
+		/// <summary>Shows the maximum the level-up added, e.g. "+120"; during a hold, the total of its levels.</summary>
 		[SerializeField]
 		private UILabel m_UpLvAddLabel;
+
+		/// <summary>Seconds the level-up button is down before the press counts as a hold.</summary>
+		private const float HoldDelay = 0.5f;
+		/// <summary>Seconds between a level gained by holding and the next request, at first.</summary>
+		private const float HoldPauseFirst = 0.4f;
+		/// <summary>How much shorter that pause gets with each level, and the shortest it becomes.</summary>
+		private const float HoldPauseCut = 0.05f;
+		private const float HoldPauseMin = 0.1f;
+		/// <summary>Seconds a hold waits for the level to rise before it gives up.</summary>
+		private const float HoldReplyTimeout = 3f;
+
+		/// <summary>The running hold, null when there is none.</summary>
+		private Coroutine m_HoldCo;
+		/// <summary>Whether the latest press has asked for a level by holding; its release is then no click.</summary>
+		private bool m_HoldSent;
+		/// <summary>What the maximum gained over the levels of the latest hold.</summary>
+		private int m_HoldGain;
 
 		protected override void Start()
 		{
@@ -60,6 +79,7 @@
 			BindModel(EM_PlayerEvent.ShieldStarExpChange, OnShieldChange);
 
 			AddClick(m_UpLvBtn, OnClickUpLv);
+			AddPress(m_UpLvBtn, OnPressUpLv);
 			AddClick(m_UpStepBtn, () => UIManager.GetInstance().F_ShowWin(EM_WinType.WinShieldUpgrade, false, null, true, false, false));
 			AddClick(m_SkillBtn, () => UIManager.GetInstance().F_ShowWin(EM_WinType.WinShieldSkill, false, null, true, false, false));
 			AddClick(m_DustBtn, () => UIManager.GetInstance().F_ShowWin(EM_WinType.WinShieldDustDecompose, false, null, true, false, false));
@@ -78,6 +98,14 @@
 				m_UpLvEff.SetActive(false);
 			}
 			F_Refresh();
+		}
+
+		private static void AddPress(UIButton btn, UIEventListener.BoolDelegate cb)
+		{
+			if (btn != null)
+			{
+				UIEventListener.Get(btn.gameObject).onPress += cb;
+			}
 		}
 
 		private static void AddClick(UIButton btn, EventDelegate.Callback cb)
@@ -121,23 +149,39 @@
 			{
 				m_MaxLvMark.SetActive(isMax);
 			}
+			bool canUp = F_CanUpLv();
 			if (m_UpLvBtn != null)
 			{
-				m_UpLvBtn.isEnabled = F_CanUpLv();
-			}
-		}
-
-		/// <summary>A level-up reply: refreshes and shows what the maximum gained.</summary>
+				m_UpLvBtn.isEnabled = canUp;
+			}
+			if (!canUp)
+			{
+				// A disabled button may not report its release, so the hold ends here.
+				StopHold();
+			}
+		}
+
+		/// <summary>
+		/// A level-up reply: refreshes and shows what the maximum gained, summed over the hold when
+		/// the level came from holding the button. A reply without a new level ends the hold.
+		/// </summary>
 		public void F_OnUpLvShield(int oldlv, int lv, int oldval, int val)
 		{
 			F_Refresh();
 			if (lv <= oldlv)
 			{
+				StopHold();
 				return;
 			}
 			if (m_UpLvAddLabel != null)
 			{
-				m_UpLvAddLabel.text = "+" + (val - oldval);
+				int gain = val - oldval;
+				if (m_HoldSent)
+				{
+					m_HoldGain += gain;
+					gain = m_HoldGain;
+				}
+				m_UpLvAddLabel.text = "+" + gain;
 			}
 			if (m_UpLvEff != null)
 			{
@@ -146,6 +190,54 @@
 			}
 		}
 
+		/// <summary>A press starts a fresh hold, a release ends it; the total stays for a late reply.</summary>
+		private void OnPressUpLv(GameObject go, bool isPress)
+		{
+			StopHold();
+			if (isPress)
+			{
+				m_HoldSent = false;
+				m_HoldGain = 0;
+				m_HoldCo = StartCoroutine(HoldUpLv());
+			}
+		}
+
+		/// <summary>Asks for one level after another, each only once the one before has arrived.</summary>
+		private IEnumerator HoldUpLv()
+		{
+			yield return new WaitForSeconds(HoldDelay);
+			User user = BattleMgr.GetInstance().V_UserModel;
+			float pause = HoldPauseFirst;
+			while (F_CanUpLv())
+			{
+				int lv = user.V_ShieldLv;
+				m_HoldSent = true;
+				BattleMgr.GetInstance().V_ShieldNetLogic.F_ReqShieldUpgrade();
+
+				float deadline = Time.time + HoldReplyTimeout;
+				while (user.V_ShieldLv == lv && Time.time < deadline)
+				{
+					yield return null;
+				}
+				if (user.V_ShieldLv == lv)
+				{
+					break;
+				}
+				yield return new WaitForSeconds(pause);
+				pause = Mathf.Max(HoldPauseMin, pause - HoldPauseCut);
+			}
+			m_HoldCo = null;
+		}
+
+		private void StopHold()
+		{
+			if (m_HoldCo != null)
+			{
+				StopCoroutine(m_HoldCo);
+				m_HoldCo = null;
+			}
+		}
+
 		private static void SetText(UILabel label, string text)
 		{
 			if (label != null)
@@ -161,7 +253,8 @@
 
 		private void OnClickUpLv()
 		{
-			if (F_CanUpLv())
+			// Letting go after a hold can still arrive as a click; it must not add a level.
+			if (!m_HoldSent && F_CanUpLv())
 			{
 				BattleMgr.GetInstance().V_ShieldNetLogic.F_ReqShieldUpgrade();
 			}
